The team header repeats work every time the user touches the filter. Each time the dropdown opens, it looks up both localized labels again and asks the list for its favorites setting twice. Picking the option that is already checked still writes that setting back to the list. The header also creates a new sort-order list on every read and answers load and unload events with nothing. Please cut this repeated work so the header stays light. Options, check mark, popup behaviour and order must stay the same. Re-picking the active filter should simply close the dropdown and leave the list untouched.

The filter is the part of this header that a user opens again and again, so I start there. FilterDropdownListOptions runs on every open and builds two options. For each one it calls LocalizationUtils.GetLocalizedString, and for each one it reads SpacesList.FilterFavorited, once plain and once negated. None of the label work depends on anything that differs between two opens of the same header.

The second cost is in FilterDropdownItemClicked. It assigns SpacesList.FilterFavorited from selectedIndex == 0 whatever the list already holds. This handler is attached to an item click, not to a change of selection, so it probably also runs when the user picks the row that already carries the check mark. In that case the header hands the list a value it already has. Whether that is cheap depends on the list's setter, which I still have to check. If it refilters on every write, this is the most expensive thing the header can cause for no visible result.

Two smaller costs sit beside these. The SortOrders getter creates a new List with Changed and Added on every read, although its contents never vary. The constructor also subscribes HeaderViewLoaded and HeaderViewUnloaded, and both bodies are empty, so every load and unload of the control calls into managed code to do nothing.

For the labels I keep the two strings in instance fields and fill each one the first time it is needed. A small helper takes the field by reference together with the resource key, and it only calls GetLocalizedString while the field is null. Filling them on first use means a header whose filter is never opened pays for no lookup at all, and construction does not start to depend on the localized resources being ready.

I considered static fields, which would save the lookup across headers as well. I prefer the instance, because a label then lives no longer than the header showing it. If the display language could change while the app runs, a newly created header would still pick up the new text. A header that stays alive keeps the text it first fetched, which is the one trade in this part. I think it is acceptable, since a language change most likely comes with the UI being rebuilt.

The more ambitious choice would be to keep the SelectList itself, or the option objects, between opens. I decide against both. The SelectList is a UI element that becomes the content of a popup, and placing it in a second popup while the first may still hold it is a typical source of parenting errors. The options carry Selected, and I do not know whether SelectList alters or listens to them. Building them fresh keeps the check mark tied to the current filter, so only the plain strings survive from one open to the next.

Reading FilterFavorited once into a local does a little more than save a property read. The two Selected flags become a value and its negation by construction, so exactly one option is checked even in principle. Today that relies on two separate reads agreeing with each other.

In the click handler I compute the wanted value first and write it only if the list holds something else. Closing all popups still comes first, and SendFilterAnalytics is still called last for every pick, including a repeated one. Those calls stay outside the condition on purpose, because a click on the checked row is still a click and must still close the dropdown.

Take a list where FilterFavorited is false and the user picks index 1. Today the handler evaluates 1 == 0, gets false, and assigns false over false. With the comparison it also gets false, sees that the list already holds false, and writes nothing. If the user picks index 0 instead, the wanted value is true, it differs from false, and the list receives true exactly as it does now.

Opening the dropdown three times on one header shows the other half. At present that costs six calls to GetLocalizedString and six reads of FilterFavorited. Afterwards it costs two calls, both on the first open, and three reads. The options come out the same each time: favorited first, all projects second, with the same label text and the same checked row.

The sort list becomes a readonly instance field that the property returns. Field initializers run before the constructor body, so the list exists before InitializeComponent can evaluate any binding against it. Handing back the same reference also probably lets a repeated binding update see that nothing changed, instead of receiving a new items source. The property keeps its List type so that markup using it still compiles, and its comment now says the list is to be treated as read-only, since a caller that altered it would alter later reads too.

Removing the empty load and unload handlers together with their subscriptions has no effect on what the control does, because neither body holds a statement. The one thing to confirm is that the markup does not name them as well. That seems unlikely, as the constructor already attaches them. The constructor itself stays public and parameterless, which matters because the generated type information creates the control with it and then gets and sets SpacesList.

One edge case deserves care. If GetLocalizedString ever returned null, the helper would leave the field null and ask again on the next open, which is what happens today in any case. An empty string, by contrast, would be kept. The handlers run in response to UI events, so I see no need for locking around the fields. A missing SpacesList still fails in these handlers as before, and the comment at the top keeps saying that it must be set first.

A test should pin the guard with a list that counts writes to FilterFavorited. Picking index 1 while it is false, or index 0 while it is true, should give zero writes, and picking the other row should give exactly one with the right value. A second test should open the dropdown, change the filter, open it again, and check that the mark has moved to the other row while the labels and their order are the same. That second check matters most, since a stale check mark is the mistake that keeping data between opens invites.

@@ -2,9 +2,11 @@
  * Turns the user's choices of sort order, sort direction, layout and favorites filter into
  * settings on the bound SpacesList, and reports a click analytics event for most of them. Handlers
  * from the child controls map the control-side enums onto the list's own enums before writing
- * them. The filter dropdown is built each time its toggle button becomes checked and is shown
- * through a popup notification. Closing that popup unchecks the button again. The sort, layout and
- * filter-item handlers read SpacesList without a null check, so it must be set before they run.
+ * them. The filter dropdown is built each time its toggle button becomes checked, from labels that
+ * are looked up once per header, and is shown through a popup notification. Closing that popup
+ * unchecks the button again. Picking the filter that is already active leaves the list alone. The
+ * sort, layout and filter-item handlers read SpacesList without a null check, so it must be set
+ * before they run.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,13 +42,33 @@
         /// </summary>
         private SpacesObservableList _spacesList;
 
+        /// <summary>
+        /// Backing list for SortOrders. The offered orders never vary, so one list serves every
+        /// read; it is initialized here so that it exists before InitializeComponent runs.
+        /// </summary>
+        private readonly List<SortOrder> _sortOrders = new List<SortOrder>
+        {
+            SortOrder.Changed,
+            SortOrder.Added
+        };
+
+        /// <summary>
+        /// Localized label of the favorited option in the filter dropdown; null until the dropdown
+        /// is first opened.
+        /// </summary>
+        private string _filterFavoritedLabel;
+
+        /// <summary>
+        /// Localized label of the all-projects option in the filter dropdown; null until the
+        /// dropdown is first opened.
+        /// </summary>
+        private string _filterAllLabel;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public TeamHeaderView()
         {
             this.InitializeComponent();
-            this.Loaded += HeaderViewLoaded;
-            this.Unloaded += HeaderViewUnloaded;
         }
 
         /// <summary>
@@ -71,28 +93,14 @@
             }
         }
 
-        private void HeaderViewLoaded(object sender, RoutedEventArgs e)
-        {
-        }
-
-        private void HeaderViewUnloaded(object sender, RoutedEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Builds a new two-item list on each read, offering only Changed and Added; Name and
-        /// SORT_ORDER_OWNER are not in it even though the mapping methods handle them.
+        /// <summary>
+        /// Returns the same two-item list on every read, offering only Changed and Added; Name and
+        /// SORT_ORDER_OWNER are not in it even though the mapping methods handle them. Treat the
+        /// list as read-only, since a change to it would show up in later reads.
         /// </summary>
         private List<SortOrder> SortOrders
         {
-            get
-            {
-                return new List<SortOrder>
-                {
-                    SortOrder.Changed,
-                    SortOrder.Added
-                };
-            }
+            get { return _sortOrders; }
         }
 
         /// <summary>
@@ -208,12 +216,20 @@
 
         private void FilterDropdownItemClicked(SelectList list, int selectedIndex)
         {
-            // All popups are closed first. Index 0 is the favorited option, built first in
-            // FilterDropdownListOptions, so picking it sets FilterFavorited to true and any other
-            // index sets it to false.
+            // All popups are closed first, even when the active filter is picked again.
             ViewNotifications.Notify("CLOSE_ALL_POPUPS_NOTIFICATION");
 
-            SpacesList.FilterFavorited = (selectedIndex == 0);
+            // Index 0 is the favorited option, built first in FilterDropdownListOptions, so picking
+            // it asks for FilterFavorited to be true and any other index asks for false.
+            bool filterFavorited = (selectedIndex == 0);
+
+            // An item click also arrives for the option that is already checked. The list is only
+            // written when the filter really changes, so it is not made to filter again for the
+            // same result.
+            if (SpacesList.FilterFavorited != filterFavorited)
+            {
+                SpacesList.FilterFavorited = filterFavorited;
+            }
 
             SendFilterAnalytics();
         }
@@ -226,7 +242,8 @@
                 return;
 
             // A fresh list is built on each open, so its check mark reflects the current
-            // FilterFavorited value.
+            // FilterFavorited value. Only the label text is carried over from one open to the
+            // next.
             SelectList selectList = new SelectList(FilterDropdownListOptions(), null, SelectListItemSelectedIndicatorType.CheckMark);
             selectList.ItemClick += FilterDropdownItemClicked;
 
@@ -249,21 +266,37 @@
             ViewNotifications.Notify("SHOW_POPUP_NOTIFICATION", geminiPopup);
         }
 
+        /// <summary>
+        /// Returns the text held in the given label field. The localized string is looked up under
+        /// the key only while the field is still null, so later opens of the dropdown reuse it.
+        /// </summary>
+        private static string GetFilterLabel(ref string label, string key)
+        {
+            if (label == null)
+            {
+                label = LocalizationUtils.GetLocalizedString(key);
+            }
+            return label;
+        }
+
         private List<SelectListOption> FilterDropdownListOptions()
         {
-            // Exactly one option is selected, since the two Selected flags are FilterFavorited and
-            // its negation; the option order fixes index 0 as favorited.
+            // The filter state is read from the list once and used for both options.
+            bool filterFavorited = SpacesList.FilterFavorited;
+
+            // Exactly one option is selected, since the two Selected flags are that value and its
+            // negation; the option order fixes index 0 as favorited.
             return new List<SelectListOption>
             {
                 new SelectListOption
                 {
-                    Label = LocalizationUtils.GetLocalizedString("GEMUI_FILTER_FAVORITED_PROJECTS"),
-                    Selected = SpacesList.FilterFavorited
+                    Label = GetFilterLabel(ref _filterFavoritedLabel, "GEMUI_FILTER_FAVORITED_PROJECTS"),
+                    Selected = filterFavorited
                 },
                 new SelectListOption
                 {
-                    Label = LocalizationUtils.GetLocalizedString("GEMUI_FILTER_ALL_PROJECTS"),
-                    Selected = !SpacesList.FilterFavorited
+                    Label = GetFilterLabel(ref _filterAllLabel, "GEMUI_FILTER_ALL_PROJECTS"),
+                    Selected = !filterFavorited
                 }
             };
         }
